Distances along a line currently map to the unit normal of the one segment they fall in, so the normal jumps at every inner point of the path. Anything placed sideways from the line by that normal breaks apart or overlaps at a corner.

We want an opt-in way to have the normal turn gradually within a chosen distance either side of each inner point, with both sides meeting at the same direction. Positions must not change, the normal must stay unit length, and repeated points must not disturb the turn. Without the option, results stay exactly as they are.

PathHelper answers a distance s with a point and a normal, and the normal it returns at the end of GetDataForS is simply currentOrtho. That value is computed once per segment as (-dy, dx) / len, so it is constant along a segment and changes all at once where the next segment begins. The position is interpolated between the segment's ends and is continuous; the normal is not. That mismatch is the whole problem: a point offset from the line by some width times the normal leaps sideways at a corner, even though the line beneath it only bends.

A right-angled path (0,0), (10,0), (10,10) shows it. The first segment has the normal (0,1) and the second (-1,0). Today s = 9 gives (0,1) and s = 11 gives (-1,0), with nothing in between however finely s is sampled. A mark offset by 3 units sits at (9,3) for the first and at (7,1) for the second, and close to the corner the same jump happens over an arbitrarily small step in s.

I want the turn to be spread over a distance the caller picks, because the right amount depends on the size of what is being drawn, which PathHelper does not know. An optional constructor argument fits: it is a property of how the whole path is walked, not of one query. LineStyle creates the helper with just the path, so a default of 0 keeps that call compiling, and with 0 the return goes straight to currentOrtho without any extra arithmetic. The feature is therefore inert until LineStyle passes a distance, which is a separate decision.

Within the blend distance of a joint I mix the neighbouring segment's normal into the current one and normalise the result. The neighbour's share is one half at the joint itself and falls linearly to zero at the edge of the blend. Because it is one half from both sides, both segments arrive at the same bisecting direction, so it does not matter which of them answers for an s exactly on the joint. With a blend of 2 on the path above, s = 8 still gives (0,1), s = 9 gives about (-0.316, 0.949), s = 10 gives about (-0.707, 0.707), s = 11 gives about (-0.949, 0.316), and s = 12 is back to (-1,0).

The obvious alternative is a fixed mitre at each joint, interpolated along the entire segment. I decide against it because a long straight segment would then have a slightly skewed normal nearly everywhere, and the pattern would look sheared far from any corner. A true mitre would also lengthen the normal to keep the width constant, which grows without limit at sharp angles and breaks the promise of a unit vector. Keeping the length at one means an offset line is cut a little closer at the corner, which I accept.

Short segments need care, since the blends from the two ends could overlap. I cap the range at half the segment's length, so the segment's own normal is always reached at its midpoint at the latest. For a segment of length 2 with a blend of 5 the range becomes 1, and the normal turns in over the first half and out over the second without a jump in the middle.

Repeated points produce segments of zero length, whose normal falls back to currentOrtho and says nothing about direction. If I looked only at the adjacent segment, a doubled corner point would hide the real bend behind it. So the search for a neighbour steps over such segments until it finds one with length, or runs out of path and returns the current normal. That also settles the two ends of the path: there is nothing to blend with, so the normal stays that of the segment, up to rounding. A ring whose first and last points coincide is treated the same way and keeps its seam. The search writes only to locals, so the current segment state is untouched.

A hairpin is the one shape with no sensible bisector. For (0,0), (10,0), (0,0) the normals are (0,1) and (0,-1), and their equal mix is zero. In that case I return the current normal, so the flip at the turning point stays and there is no division by zero. The header comment also has to change, because it promises the normal of the segment that holds the point, which is no longer true once a blend is asked for.

Tests should pin the right-angle values above with and without a blend, the agreement of both sides near the joint, a doubled corner point giving the same normals as a single one, a segment shorter than twice the blend, the hairpin, and unit length throughout. They should also check that positions are identical whatever blend is given.

@@ -1,6 +1,8 @@
 /*
  * Maps a distance s along a polyline to the point at that distance and the unit normal of the
- * segment that holds it. GetDataForS keeps the current segment and its start and end distances
+ * segment that holds it. Given a joint blend distance, the normal instead turns gradually from
+ * one segment's normal to the next one's around each inner point of the path.
+ * GetDataForS keeps the current segment and its start and end distances
  * between calls, so rising s values only walk forward, while a smaller s restarts from the first
  * segment.
  */
@@ -15,6 +17,10 @@
         {
             public readonly PointF[] Path;
 
+            // Distance on either side of an inner path point over which the normal turns towards
+            // the neighbouring segment's normal; 0 keeps a single normal per segment.
+            readonly float jointBlend;
+
             int currentIdx;
             PointF currentSegStart;
             float currentSegStartS;
@@ -24,9 +30,10 @@
             PointF currentOrtho;
 
 
-            public PathHelper(PointF[] path)
+            public PathHelper(PointF[] path, float jointBlend = 0)
             {
                 this.Path = path;
+                this.jointBlend = jointBlend;
 
                 // MaxValue makes the first GetDataForS call take the reset branch and load segment
                 // 0.
@@ -67,7 +74,7 @@
                 pos = new PointF(
                     ifac * currentSegStart.X + fac * currentSegEnd.X,
                     ifac * currentSegStart.Y + fac * currentSegEnd.Y);
-                ortho = this.currentOrtho;
+                ortho = jointBlend > 0 ? GetBlendedOrtho(s) : this.currentOrtho;
                 return false;
             }
 
@@ -82,6 +89,43 @@
                 // segment keeps the previous normal.
                 ortho = len > 0 ? new PointF(-tmp.Y / len, tmp.X / len) : this.currentOrtho;
             }
+
+            private PointF GetBlendedOrtho(float s)
+            {
+                var fromStart = s - currentSegStartS;
+                var toEnd = currentSegEndS - s;
+                var dist = Math.Min(fromStart, toEnd);
+
+                // At most half the segment, so the blends at its two ends never overlap.
+                var range = Math.Min(jointBlend, (currentSegEndS - currentSegStartS) / 2);
+                if (range <= 0 || dist >= range)
+                    return currentOrtho;
+
+                // The neighbour's share is one half at the joint, so both segments reach the same
+                // bisecting normal there, and zero at the edge of the blend.
+                var other = GetNeighbourOrtho(fromStart < toEnd ? -1 : 1);
+                var share = (1 - dist / range) / 2;
+                var x = (1 - share) * currentOrtho.X + share * other.X;
+                var y = (1 - share) * currentOrtho.Y + share * other.Y;
+                var len = (float)Math.Sqrt(x * x + y * y);
+
+                // Opposite normals cancel out where the path turns straight back on itself.
+                return len > 0 ? new PointF(x / len, y / len) : currentOrtho;
+            }
+
+            private PointF GetNeighbourOrtho(int step)
+            {
+                // Zero-length segments have no direction of their own and are skipped.
+                for (int i = currentIdx + step; i >= 0 && i < Path.Length - 1; i += step)
+                {
+                    GetSegmentData(i, out _, out _, out float len, out PointF ortho);
+                    if (len > 0)
+                        return ortho;
+                }
+
+                // The path starts or ends here, so there is nothing to turn towards.
+                return currentOrtho;
+            }
         }
     }
 }
